The prologue dialogue before a battle can only be watched, never driven. Each line stays up for a fixed two seconds, with no way to tap ahead or skip the whole exchange. The timer also keeps running after the last line. Every two seconds it advances again past the end and re-enters the fight view or backToScene over and over.

The player should be able to tap or click to move to the next line and press Escape or Back to skip the rest. The auto-advance delay should be adjustable in the inspector. Once the dialogue ends, it should hand over exactly once and then stay quiet.

Today the dialogue is driven by one timer. After a 0.3 second delay, delayShowFirstSentence calls nextSentence. nextSentence increments curSentenceIndex, stops the "autoSkipSentence" coroutine by name and starts it again. It then shows the Hero or Enemy panel for the current line. When the index reaches conversations.Count, the else branch hides both panels and both model anchors, then calls startFight or backToScene depending on isEnd. autoSkipSentence waits two seconds and calls nextSentence. Nothing else ever advances the dialogue.

The first problem is in that else branch. nextSentence restarts the timer unconditionally, before it knows whether there is a line to show. So when the index steps past the end, the timer is armed once more. Two seconds later nextSentence runs again, the index goes one further past the end, the else branch runs again, and the timer is armed again.

Take a conversation of two lines, with curSentenceIndex probably starting at -1 in the base class. At 0.3 seconds line 0 shows. At 2.3 seconds line 1 shows. At 4.3 seconds the index is 2, the panels hide and startFight runs. At 6.3 seconds the index is 3 and startFight runs again, then again at 8.3, and so on for as long as the object lives. startFight only toggles SetActive, so repeating it is mostly harmless. But it keeps forcing conversationElements and conversationUI off and gamePlayUI on, which fights anything else that wants to change them. When isEnd is set, backToScene will be called every two seconds once it has a body, and that is clearly wrong.

The second problem is delayShowFirstSentence itself. It calls nextSentence, which already starts "autoSkipSentence", and then starts "autoSkipSentence" a second time. Two copies of the timer therefore run in parallel from the same frame. When the first one fires, its nextSentence stops both by name. Whether the second copy still resumes in that same frame depends on the engine's ordering, so the first line can probably be skipped twice in a row. That second start is redundant at best, and I drop it. nextSentence stays the single place that arms the timer.

The third gap is the feature the dialogue lacks: the player has no say in it. A prologue that cannot be tapped through or skipped is tiresome on a second play. The file already uses UnityEngine, so Input is available without a new import. I add an Update that does two things. It calls nextSentence on Input.GetMouseButtonDown(0), and on Input.GetKeyDown(KeyCode.Escape) it skips the rest of the dialogue. On Android the back button arrives as Escape.

I check only the mouse button, not touches as well, because Unity by default reports a touch as a left click too. Checking both would advance two lines per tap on a phone.

To keep all three paths consistent, I pull the end-of-dialogue work out of nextSentence into finishConversation. The timer running out, a tap on the last line and an explicit skip all end the same way. finishConversation sets an isConversationFinished flag and stops "autoSkipSentence" by name. It hides the two panels and two anchors exactly as the else branch does now, and then calls startFight or backToScene on the same isEnd test.

nextSentence returns at once when the flag is set, and so does Update. That makes the hand-over happen exactly once, however the end is reached. It also covers a timer that was already due in the same frame as a tap.

Inside nextSentence, the timer is now stopped first and restarted only when curSentenceIndex is still below conversations.Count, inside the branch that shows a line. So the timer is never armed past the end.

With the same two-line example, line 0 shows at 0.3, line 1 at 2.3, and at 4.3 finishConversation runs once. No further call ever happens. If the player taps at 1.0, line 1 shows at once and the timer restarts, so line 1 stays up until 3.0. A tap at 1.5 then ends the dialogue and starts the fight immediately.

There are two ways to make the skip work. One is to call nextSentence in a loop until it runs out of lines. The other is to jump straight to the end. Looping would flash every remaining line for one frame and set the panels many times, so I jump instead.

skipConversation sets curSentenceIndex to conversations.Count and calls finishConversation, so anything that later reads the index sees the same value as after a normal finish. I make skipConversation public so that an on-screen skip button can be wired to it from the inspector. Its lower-camel name follows the style of nextSentence and startFight. It returns early when the dialogue is already finished, so pressing Escape during the fight does nothing.

Timing at the start needs care. During the 0.3 second delay no line is showing yet. A tap then would call nextSentence early, and the coroutine would then call it again and skip line 0. An isConversationStarted flag, set just before the first nextSentence in delayShowFirstSentence, keeps taps out until the first line is on screen.

Skipping during that delay is allowed, because the player may want to skip before anything shows. For that case delayShowFirstSentence checks isConversationFinished after its wait and stops with yield break. It does not rely only on the early return in nextSentence, which makes the intent obvious.

The empty-conversation path in Start calls startFight directly and ignores isEnd. I keep that exactly as it is and only set isConversationFinished before it, so Update ignores input from the first frame. Routing it through finishConversation would change behaviour when isEnd is set and there are no lines, and nothing asks for that.

The fixed two seconds becomes a public autoSkipDelay field with a default of 2. Existing scenes that never set it behave as before. allowTapToAdvance and allowSkipAll both default to true and let a designer turn either kind of input off for a scene where it does not fit.

Some things stay untouched on purpose. A speaker that is neither Hero nor Enemy still uses up an index and changes nothing on screen, and the comment saying so stays true. OnEnable still resets Time.timeScale, which matters because WaitForSeconds follows the time scale, and autoSkipDelay is measured in scaled seconds. backToScene stays empty. The comments in the file header, in delayShowFirstSentence and above the timer restart described the old fixed two-second timer and the double start. I rewrite those so they stay accurate.

A test should pin down several things. With two lines and no input, startFight is called exactly once, and never again however long the scene runs. A tap during the initial delay does not skip line 0. A tap on the last line hands over immediately. Escape hands over once and leaves curSentenceIndex equal to conversations.Count. With isEnd set, backToScene is called once instead of startFight. An empty conversation still starts the fight in Start regardless of isEnd.

@@ -3,7 +3,10 @@
  * Resources/characters, and then switches to the fight view. Start places both models under their
  * anchors and fills the name labels. It then begins the dialogue after 0.3 seconds, or starts the
  * fight at once if there are no lines. Each sentence shows only the current speaker's panel and
- * model, and a two-second coroutine advances the dialogue if nothing else does.
+ * model. The player can tap or click to move to the next sentence, or press Escape (the back
+ * button on Android) to skip the rest of the dialogue; otherwise a timer of autoSkipDelay seconds
+ * advances it. Once the last line has gone, the timer stops and input is ignored, so the fight
+ * view (or backToScene) is entered exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,18 @@
 	
 	public string enemyModelName;
 	public string enemyName;
+	
+	// Seconds a sentence stays on screen before the dialogue advances by itself.
+	public float autoSkipDelay = 2f;
+	// Whether a tap or left click moves to the next sentence at once.
+	public bool allowTapToAdvance = true;
+	// Whether Escape (the back button on Android) skips the rest of the dialogue.
+	public bool allowSkipAll = true;
+	
+	// Set once the first sentence is on screen; taps before that are ignored.
+	private bool isConversationStarted = false;
+	// Set once the dialogue has handed over to the fight or to backToScene.
+	private bool isConversationFinished = false;
 	
 	void OnEnable()
 	{
@@ -50,6 +65,7 @@
 		}
 		else
 		{
+			isConversationFinished = true;
 			startFight();
 		}
 	}
@@ -57,28 +73,72 @@
 	IEnumerator delayShowFirstSentence(float pDelayTime)
 	{
 		yield return new WaitForSeconds(pDelayTime);
+		// The player may have skipped the whole dialogue during the delay.
+		if(isConversationFinished)
+		{
+			yield break;
+		}
+		isConversationStarted = true;
+		// nextSentence arms the auto-advance timer itself, so no second copy is started here.
 		nextSentence();
-		// Started by name so that nextSentence can stop it by name; StopCoroutine with a string
-		// only stops coroutines started with a string.
-		StartCoroutine("autoSkipSentence");
 	}
 	
 	IEnumerator autoSkipSentence()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(autoSkipDelay);
 		nextSentence();
 	}
 	
+	void Update()
+	{
+		if(isConversationFinished)
+		{
+			return;
+		}
+		
+		if(allowSkipAll && Input.GetKeyDown(KeyCode.Escape))
+		{
+			skipConversation();
+			return;
+		}
+		
+		// By default a touch is also reported as a left click, so one check covers both.
+		if(allowTapToAdvance && isConversationStarted && Input.GetMouseButtonDown(0))
+		{
+			nextSentence();
+		}
+	}
+	
+	// Jumps past every remaining sentence and hands over at once. Public so that an on-screen
+	// skip button can call it.
+	public void skipConversation()
+	{
+		if(isConversationFinished)
+		{
+			return;
+		}
+		curSentenceIndex = conversations.Count;
+		finishConversation();
+	}
+	
 	void nextSentence()
 	{
+		if(isConversationFinished)
+		{
+			return;
+		}
 		curSentenceIndex++;
-		// Restarting the timer on every advance gives each sentence a full two seconds before it
-		// moves on automatically.
+		// The timer is started by name so that it can be stopped by name; StopCoroutine with a
+		// string only stops coroutines started with a string.
 		StopCoroutine("autoSkipSentence");
-		StartCoroutine("autoSkipSentence");
 		// Here we can do speaker exchange
 		if(curSentenceIndex < conversations.Count)
 		{
+			// Restarting the timer on every advance, by tap or by timer, gives each sentence a full
+			// autoSkipDelay seconds before it moves on automatically. It is never armed past the
+			// last sentence.
+			StartCoroutine("autoSkipSentence");
+			
 			ConversationData conversationData = conversations[curSentenceIndex];
 			
 			// A speaker that is neither Hero nor Enemy changes nothing on screen, but the line
@@ -104,20 +164,30 @@
 		}
 		else
 		{
-			enemyPanel.SetActive(false);
-			enemyPos.gameObject.SetActive(false);
-			heroPanel.SetActive(false);
-			heroPos.gameObject.SetActive(false);
-			
-			// isEnd decides whether running out of lines starts the fight or calls backToScene.
-			if(!isEnd)
-			{
-				startFight();
-			}
-			else
-			{
-				backToScene();
-			}
+			finishConversation();
+		}
+	}
+	
+	// Ends the dialogue exactly once, whether the timer ran out, the player tapped past the last
+	// sentence or skipped the rest.
+	void finishConversation()
+	{
+		isConversationFinished = true;
+		StopCoroutine("autoSkipSentence");
+		
+		enemyPanel.SetActive(false);
+		enemyPos.gameObject.SetActive(false);
+		heroPanel.SetActive(false);
+		heroPos.gameObject.SetActive(false);
+		
+		// isEnd decides whether running out of lines starts the fight or calls backToScene.
+		if(!isEnd)
+		{
+			startFight();
+		}
+		else
+		{
+			backToScene();
 		}
 	}
 
